The serial port tests have no way to make a device's line arrive in pieces, as it does on a slow line. Cover the case where timing clock lines reach the program over several reads, so that a lost or cut passing is noticed.

The pseudo-terminal helper has a Write that takes one string and hands it to the native write in a single call. Whatever a test passes therefore becomes available to the reading side at once. A real clock at 9600 baud delivers its characters gradually, so the program may well wake up in the middle of a line. That is where a reader that treats each read as complete loses a passing, and nothing in this helper provokes it on purpose.

I let Write accept several parts and pause briefly between them. Calling the present Write twice in a row would not be enough: the terminal can merge both pieces before the program looks, and the test would then pass without exercising anything. Putting the pause in the helper keeps the timing concern out of the test body. A params array also keeps a call with one string valid: with one part there is one native write and no pause, as today.

The new test sends two clock lines in three parts. The first part, " 0004 C1  10:0", stops inside the time. The second finishes that line with its carriage return and carries most of the next one, and the third is only " 00" and its carriage return. With the present signature this three-argument call does not compile; with the new one it makes three writes with two pauses of 100 ms. The test expects competitor 4 and then 5, so it pins both the joining and the order, and covers a read that holds the end of one line and the start of another.

The pause makes separate reads very likely, not certain, so a slow machine could merge parts; that weakens the check but cannot make it fail wrongly. The serial port probably keeps an unfinished line until its terminator arrives, and if it has a read timeout, that still has to be checked against the 100 ms.

@@ -162,6 +162,21 @@
     }
 
     [Fact]
+    public void SerialPort_JoinsLinesSplitAcrossWrites()
+    {
+        using var pty = new Pty();
+        using var clock = new AlgeTdC8001(Log, new SerialPort(Log, pty.Name, 9600));
+        var passings = new BlockingCollection<int>();
+        clock.Passing += (_, e) => passings.Add(e.Cnr);
+        Assert.True(clock.Initialize());
+
+        pty.Write(" 0004 C1  10:0", "1:00.0000 00\r 0005 C2  10:01:00.0100", " 00\r");
+
+        Assert.Equal(4, Take(passings));
+        Assert.Equal(5, Take(passings));
+    }
+
+    [Fact]
     public void FdsTBox_ChecksEachFrameJoinedOrSplitAcrossChunks()
     {
         var port = new FakePort();
@@ -275,7 +290,14 @@
         private readonly int _master = posix_openpt(0x102);    // O_RDWR | O_NOCTTY
         public Pty() => _ = grantpt(_master) | unlockpt(_master);
         public string Name => Marshal.PtrToStringAnsi(ptsname(_master));
-        public void Write(string data) => write(_master, Encoding.ASCII.GetBytes(data), data.Length);
+        public void Write(params string[] parts)
+        {
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(100);    // lets the program read the previous part on its own
+                write(_master, Encoding.ASCII.GetBytes(parts[i]), parts[i].Length);
+            }
+        }
         public void Dispose() => close(_master);
 
         [DllImport("libc")] private static extern int posix_openpt(int flags);
